Stepping through a list works only while exactly one item is selected. With several selected, moving to the next item jumps to the last item of the list and moving to the previous one jumps to the first, though the comments promise no effect. Stepping should continue from the edge of the selected group in the chosen direction. Callers also need to grow a selection by one neighbour, over listed or known items, without wrapping, and to select everything between two given items. Results with one or no selected item must stay as they are.

The stepping code begins by reducing the selection to a single item. Both private methods copy the selection to an array and keep its only element when the length is exactly one; otherwise selectedItem is null. A selection of several items is therefore treated exactly like no selection, and the position is whatever selectedIndex was initialised to: 0 when going to the previous item, itemsArray.Length - 1 when going to the next one.

The comments on the public methods tell a different story. They say the call has no effect when nothing or more than one item is selected. In fact the guard at the end only checks that the index lies inside the array, so for any non-empty list the selection is replaced. The summary of SelectPreviousItem also says it selects the next item. Whatever I do to the behaviour, those comments need to become true.

Take six items A to F with C and D selected. Going to the next item today gives selectedArray a length of 2, selectedItem is null, selectedIndex stays at 5, and F becomes the selection. Going to the previous item leaves selectedIndex at 0 and selects A. Neither result has anything to do with where C and D stand, so the user loses their place.

I could make the code match the comments and do nothing for several items. That would be honest but not useful: a key press would be dead until the user reduces the selection by other means. Continuing from the edge of the group is what people expect from a list, and it needs only one extra piece of knowledge, the position of the outermost selected item in the direction of travel.

So I want one private helper, FindSelectionEdge, that walks the selection, looks each item up in the array with Array.IndexOf, and keeps either the highest or the lowest index. It returns -1 when no selected item is in the array. With C and D selected it gives 3 for the last edge and 2 for the first. Next then selects index 4, which is E, and previous selects index 1, which is B.

The single-item case falls out of the same helper, because a group of one has the same index at both edges. With only D selected, next gives E and previous gives C, both before and after. Wrapping stays too: with F alone selected, next goes to 6, meets the length of the array and returns to 0; with A alone selected, previous goes to -1 and lands on 5.

The case without any selected item deserves care. Today next starts at the last item and previous starts at the first, which looks reversed compared with many lists. It may be deliberate, and existing screens probably depend on it, so I leave it alone and write it into the comments. The same starting points apply when the selected item is no longer in the array, since -1 from the helper covers both situations, just as the present branch for a lost selection does.

A selection can also be partly lost, with some items in the array and some not. The helper skips those that are missing and uses the rest. This matters for the known-item variants, which pass KnownItems instead of Items: a selected item that is not known should not pull the step to one end of the list while another selected item has a perfectly good position. A null entry in the selection is skipped as well, matching the null check that the current code makes on its single item.

Growing the selection is the other half of the need. It uses the same edge and looks at the direct neighbour, adding it to a copy of the selection. I follow the pattern DeselectItem already uses: take Selection.ToList(), change the list, assign it back. Items that are selected but absent from the array stay selected, because the copy starts from the whole selection and not from what was found.

I do not let growing wrap around. If E and F are selected and the user extends forward, wrapping would add A and produce a group with a hole from B to D, which is hardly what a range gesture means. Index 6 is out of bounds, so the call returns false and the selection is not assigned at all. Extending with nothing selected also returns false: there is no edge to grow from, and picking the odd starting points from plain stepping would make the first forward extension land on the last item with nowhere left to go.

The third piece is selecting everything between two items. The caller names both ends, so the list does not have to remember an anchor. The ends may come in either order: from E to B and from B to E both start at index 1 and take 4 items, giving B, C, D and E in list order. The same item at both ends gives just that item. If either end is missing from the list, the method returns false and leaves the selection untouched.

I considered storing an anchor so that extending back would shrink the range again. These are extension methods on a static class, so the anchor would need a static table keyed by view or a new member on ListView itself. Both are heavier than the need, and a caller that tracks its own anchor can call the range method with it. Extending therefore only ever grows, and its comment should say what it does at the ends.

Whether every view accepts more than one selected item still has to be checked, because the Selection setter may restrict it. If it does, a true result from the new methods means that the larger selection was assigned, not that the view kept all of it. The public stepping methods keep their signatures and return nothing, so existing calls compile as before; the only result that changes for them is the one with several selected items.

A test should pin the six-item example in both directions, a group with a gap such as B and E, and wrapping when the group touches an end. It should also hold the unchanged results for one item, no item and an empty array, where the final bounds check still prevents an assignment. For growing, I want a case in the middle, one at each end returning false, and one where a selected item outside the known items survives. For the range, both orders and a missing end are enough.

@@ -119,12 +119,64 @@
             selection.Remove(item);
             selListView.Selection = selection;
         }
+
+        /// <summary>
+        /// Select all items between two items inclusive, in list order. Replaces previous selection.
+        /// Returns false and keeps selection when one of the items is not in list
+        /// </summary>
+        /// <param name="fromItem">One end of the range</param>
+        /// <param name="toItem">Other end of the range, may stand before fromItem</param>
+        public static bool SelectItemRange(this ListView selListView, ListItem fromItem, ListItem toItem)
+        {
+            ListItem[] itemsArray = selListView.Items.ToArray();
+            int fromIndex = Array.IndexOf(itemsArray, fromItem);
+            int toIndex = Array.IndexOf(itemsArray, toItem);
+            if (fromIndex == -1 || toIndex == -1)
+                return false;
+            int firstIndex = Mathf.Min(fromIndex, toIndex);
+            int count = Mathf.Abs(toIndex - fromIndex) + 1;
+            selListView.Selection = itemsArray.Skip(firstIndex).Take(count).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Add to selection the item after the last selected one. Returns false at the end of list or when nothing is selected
+        /// </summary>
+        public static bool ExtendSelectionToNextItem(this ListView selListView)
+        {
+            return ExtendSelection(selListView, selListView.Items.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Add to selection the item before the first selected one. Returns false at the start of list or when nothing is selected
+        /// </summary>
+        public static bool ExtendSelectionToPreviousItem(this ListView selListView)
+        {
+            return ExtendSelection(selListView, selListView.Items.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Same as ExtendSelectionToNextItem, but over Known items
+        /// </summary>
+        public static bool ExtendSelectionToNextKnownItem(this ListView selListView)
+        {
+            return ExtendSelection(selListView, selListView.KnownItems.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Same as ExtendSelectionToPreviousItem, but over Known items
+        /// </summary>
+        public static bool ExtendSelectionToPreviousKnownItem(this ListView selListView)
+        {
+            return ExtendSelection(selListView, selListView.KnownItems.ToArray(), false);
+        }
         #endregion
 
 
         #region Implementation of ISelectableList
         /// <summary>
-        /// Select next item from list. Has no effect when no one or more one item is selected or no one item selectable
+        /// Select next item from list, wraps to the first one. Steps from the last selected item when several are selected.
+        /// Selects the last item when nothing is selected. Has no effect when list is empty
         /// </summary>
         public static void SelectNextItem(this ListView selListView)
         {
@@ -132,7 +184,8 @@
         }
 
         /// <summary>
-        /// Select next item from list. Has no effect when no one or more one item is selected or no one item selectable
+        /// Select previous item from list, wraps to the last one. Steps from the first selected item when several are selected.
+        /// Selects the first item when nothing is selected. Has no effect when list is empty
         /// </summary>
         public static void SelectPreviousItem(this ListView selListView)
         {
@@ -140,7 +193,8 @@
         }
 
         /// <summary>
-        /// Select next Known item. Same as SelectNextItem if all item's contributed in list
+        /// Select next Known item. Same as SelectNextItem if all item's contributed in list.
+        /// Selected items that are not Known are ignored
         /// </summary>
         public static void SelectNextKnownItem(this ListView selListView)
         {
@@ -148,29 +202,57 @@
         }
 
         /// <summary>
-        /// Select previous Known item. Same as SelectPreviousItem if all item's contributed in list
+        /// Select previous Known item. Same as SelectPreviousItem if all item's contributed in list.
+        /// Selected items that are not Known are ignored
         /// </summary>
         public static void SelectPreviousKnownItem(this ListView selListView)
         {
             SelectPreviousItem(selListView, selListView.KnownItems.ToArray());
         }
+
+        // Index of the last (or the first) selected item in itemsArray, -1 when none of them is there
+        private static int FindSelectionEdge(ListView selListView, ListItem[] itemsArray, bool last)
+        {
+            int edgeIndex = -1;
+            foreach (ListItem item in selListView.Selection)
+            {
+                if (item == null)
+                    continue;
+                int index = Array.IndexOf(itemsArray, item);
+                if (index == -1)  // lost selection
+                    continue;
+                if (edgeIndex == -1 || (last ? index > edgeIndex : index < edgeIndex))
+                    edgeIndex = index;
+            }
+            return edgeIndex;
+        }
+
+        // Add the neighbour of selection edge to selection, without wrap around
+        private static bool ExtendSelection(ListView selListView, ListItem[] itemsArray, bool forward)
+        {
+            int edgeIndex = FindSelectionEdge(selListView, itemsArray, forward);
+            if (edgeIndex == -1)
+                return false;
+            int newIndex = forward ? edgeIndex + 1 : edgeIndex - 1;
+            if (newIndex < 0 || newIndex >= itemsArray.Length)
+                return false;
+            var extended = selListView.Selection.ToList();
+            extended.Add(itemsArray[newIndex]);
+            selListView.Selection = extended;
+            return true;
+        }
+
         // On scroll selection change - p
         private static void SelectPreviousItem(ListView selListView, ListItem[] itemsArray)
         {
-            var selectedArray = selListView.Selection.ToArray();
-            ListItem selectedItem = (selectedArray.Length == 1) ? selectedArray[0] : null;
-            int selectedIndex = 0;
-            if (selectedItem != null)
-            {
-                selectedIndex = Array.IndexOf(itemsArray, selectedItem);
-                if (selectedIndex == -1)  // lost previous selection
-                {
-                    selectedIndex = 0;
-                }
-                else if (--selectedIndex < 0)
-                {
-                    selectedIndex = (itemsArray.Length - 1);
-                }
+            int selectedIndex = FindSelectionEdge(selListView, itemsArray, false);
+            if (selectedIndex == -1)  // nothing selected or lost previous selection
+            {
+                selectedIndex = 0;
+            }
+            else if (--selectedIndex < 0)
+            {
+                selectedIndex = itemsArray.Length - 1;
             }            
             if (selectedIndex < itemsArray.Length && selectedIndex >= 0)
                 selListView.Selection = new ListItem[] { itemsArray[selectedIndex] };
@@ -179,20 +261,14 @@
         // On scroll selection change - n
         private static void SelectNextItem(this ListView selListView, ListItem[] itemsArray)
         {
-            var selectedArray = selListView.Selection.ToArray();
-            ListItem selectedItem = (selectedArray.Length == 1) ? selectedArray[0] : null;
-            int selectedIndex = itemsArray.Length - 1;
-            if (selectedItem != null)
-            {
-                selectedIndex = Array.IndexOf(itemsArray, selectedItem);
-                if (selectedIndex == -1)  // lost previous selection
-                {
-                    selectedIndex = itemsArray.Length - 1;
-                }
-                else if (++selectedIndex >= itemsArray.Length)
-                {
-                    selectedIndex = 0;
-                }
+            int selectedIndex = FindSelectionEdge(selListView, itemsArray, true);
+            if (selectedIndex == -1)  // nothing selected or lost previous selection
+            {
+                selectedIndex = itemsArray.Length - 1;
+            }
+            else if (++selectedIndex >= itemsArray.Length)
+            {
+                selectedIndex = 0;
             }            
             if (selectedIndex < itemsArray.Length && selectedIndex >= 0)
                 selListView.Selection = new ListItem[] { itemsArray[selectedIndex] };
